The protocol tests pin a single 0x10 request and the two limit values by exact hex. Nothing checks that request frames in general follow the shared layout: header, direction, a length byte equal to the size, the command, and a little-endian CRC. Error bits are only checked one at a time. Decoded speed is only ever checked at 60 km/h. Stream parsing is only tested with a two-way split and a pair of whole frames. I want these protocol rules covered directly, so that a regression in framing, bit mapping or chunk reassembly fails a test by name.

The request test compares three exact hex strings: "e0020610cfa8" from getSendPacket(0x10), and the two limit frames for 50 and 100. Those strings encode a layout that can be read straight off the first one. It starts with header 0xE0 and direction 2. Next comes a length byte of 6 that equals the array size, then the command. The last two bytes hold the CRC, low byte first. The same test asserts CRC_A over e0 02 06 10 00 00 is 0xA8CF, and cf a8 is what sits at the tail. So the CRC is computed with the last two bytes still zero. The Frame helper builds replies exactly this way.

The weakness is that any command other than 0x10, and any percentage other than 50 and 100, is never looked at. A fixed hex string is also a poor way to state a rule, because on a mismatch it shows only that two strings differ.

I want one assertion helper, next to Frame, that checks a frame against the shared layout. It takes the expected direction, command and length and compares each header byte. It clones the frame, zeroes the tail, runs CRC_A, and compares the low and high bytes with the stored ones. That is the same procedure Frame uses to produce the CRC, so the helper and the builder agree by construction.

With that helper, a theory over getSendPacket for 0x10, 0x11 and 0xB0 checks a 6-byte frame in direction 2 for each command. I picked 0x11 because it is the reply command for live values, and 0xB0 because it is the limit command. getSendPacket takes the command as an argument, so any value should produce a frame. A second theory over getSendPacketOgranichenie for 25, 50, 75 and 100 checks a 7-byte frame with command 0xB0.

I am deliberately not asserting the value byte for 25 or 75. The existing hex shows 50 becoming 0x80 and 100 becoming 0xFF. That fits rounding p·255/100, but guessing an exact mapping would invent a rule the code has not stated. The exact hex checks stay as they are.

The error-bit test loops over single bits and asserts that exactly one named field reads 1. It never sets two bits at once. Because of that, a field that accidentally reads a neighbouring bit, or a mask that sees more than one bit, can still pass when only one bit is set. I am adding a theory over 0x00, 0xFF, 0x81 and 0x5A that demands every field read exactly its own bit. For 0x81, PWR and I485 must read 1 and the six others must read 0. For 0x5A (0101 1010), CAN, P1M, P2C and OTH must read 1.

The field names are then needed in two tests, so I am moving the array into a static readonly field. The existing test keeps its loop and its comment about bit order, and now reads the names from that field. Its check does not change.

For decoding, LiveValues always encodes 60 km/h, which is 15360 after scaling by 256. Every speed assertion therefore compares against 60f.ToString("F1"). A parser that ignored the low byte of the speed would still pass. I am giving LiveValues an optional speed parameter after pulsePeriod, defaulting to 60. The existing calls LiveValues(), LiveValues(0) and LiveValues(96000) then build the same bytes as today. The summary and the inline comment need updating, since "a 0x11 reply of 60 km/h" is now only the default.

I am using 30.5 km/h because it encodes exactly as 7808. Its low byte is 0x80, so a parser that dropped the fraction would show 30.0 and fail.

The frequency side needs care. Besides a zero period showing "0", the only fixed point in the file is that a period of 96000 shows "2000". A pulse period is the inverse of a frequency, so the default 192000 should probably show "1000". I will state this as the expected value in the new decoding test and in the test where a frame is followed by the start of another.

The new decoding test calls preparePacket directly, the same way the zero-period test does. It waits for the label to read 30.5f.ToString("F1") + " км/ч", which keeps the culture handling the other speed check uses. It then asserts "1000" in the frequency box.

The existing pair-of-frames test also only looks at frequency. I am giving its second frame a speed of 30.5 as well. The test then has to see both fields of the second frame take effect, not just one.

On the refusal side, the bad-CRC case flips frame byte 6, a payload byte. Nothing checks that damage to the stored CRC bytes is caught, and a parser that skipped or misread those bytes would not notice. Flipping the last byte of a LiveValues frame leaves direction and command intact. It must therefore raise the same single "CRC_A пакета не совпадает" box.

There is also no check that a correct frame raises no box at all. That check is what proves the Frame and LiveValues helpers really produce frames the form accepts. Without it, the refusal cases could pass simply because every frame is refused. A new test asserts that Boxes around preparePacket(LiveValues()) is empty.

For chunking, the two-piece test feeds 10 bytes, waits for bufferIndex to reach 10, then feeds the rest. A three-piece variant feeds 10 bytes, then 10 more, and requires bufferIndex to read 10 and then 20. That shows each piece is appended to what is already buffered rather than overwriting it. After a pause it checks the speed is unchanged, then feeds the last 11 bytes and expects 30.5 km/h. All split points lie after the length byte, so the parser always knows the frame size; I avoid one-byte pieces for that reason.

The last case covers a complete frame followed by the first 10 bytes of the next one in a single chunk. The first frame must be handled, so frequency reads "1000". The leftover bytes must remain as the start of the next frame, so bufferIndex probably reads 10, as in the two-piece test. Feeding the remaining bytes must then show "2000". This is the case neither existing chunk test covers: a chunk that ends partway through a second frame.

The header comment lists Frame, Boxes and Feed as the shared helpers. It needs a sentence for the new assertion helper so it stays accurate. Nothing else in the file changes behaviour. Each existing check keeps its values, and the only signature change is the optional trailing parameter on the private LiveValues.

@@ -3,7 +3,8 @@
  * request and reply framing with CRC, error bits, parsing of chunked port data, adaptation results
  * and button states. Most tests reach Form1's private members by name through Harness.Call and
  * Harness.Get, so renaming such a member breaks them at run time, not at compile time. Frame
- * builds replies in the layout the form checks. Boxes records the message boxes an action opens.
+ * builds replies in the layout the form checks, and AssertFrame checks any built frame against that
+ * layout. Boxes records the message boxes an action opens.
  * Feed pushes bytes into form.PortDataReceived as if they came from a port.
  */
 using System;
@@ -121,17 +122,60 @@
             Assert.Equal("e00207b0ff08c4", Form1.BytesToHexString((byte[])Harness.Call(form, "getSendPacketOgranichenie", 100)));
         }
 
+        [Theory]
+        [InlineData(0x10)]
+        [InlineData(0x11)]
+        [InlineData(0xB0)]
+        public void RequestFramesShareTheLayoutForEveryCommand(int cmd)
+        {
+            // A plain request has no payload, so it is 6 bytes long and travels in direction 2.
+            byte[] frame = (byte[])Harness.Call(new Form1(), "getSendPacket", cmd);
+            AssertFrame(frame, 2, (byte)cmd, 6);
+        }
+
+        [Theory]
+        [InlineData(25)]
+        [InlineData(50)]
+        [InlineData(75)]
+        [InlineData(100)]
+        public void LimitRequestsShareTheLayoutForEveryPercentage(int percent)
+        {
+            // The limit request carries one value byte, so it is 7 bytes long with command 0xB0.
+            byte[] frame = (byte[])Harness.Call(new Form1(), "getSendPacketOgranichenie", percent);
+            AssertFrame(frame, 2, 0xB0, 7);
+        }
+
+        /// <summary>The error indicator fields in bit order: bit 0 is PWR and bit 7 is I485.</summary>
+        static readonly string[] ErrorFields = { "PWR", "CAN", "P1C", "P1M", "P2C", "INT", "OTH", "I485" };
+
         [Fact]
         public void ErrorBitsMapToTheirIndicators()
         {
             // The array order is the bit order: bit 0 is PWR and bit 7 is I485.
-            string[] fields = { "PWR", "CAN", "P1C", "P1M", "P2C", "INT", "OTH", "I485" };
+            string[] fields = ErrorFields;
             Type errors = typeof(Form1).GetNestedType("Errors_t", Harness.Any);
             for (int bit = 0; bit < 8; bit++)
             {
                 object value = Activator.CreateInstance(errors, (byte)(1 << bit));
                 // Exactly one field may read 1, and it must be the field for the bit that is set.
                 Assert.Equal(new[] { fields[bit] }, fields.Where(f => (byte)Harness.Get(value, f) == 1).ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0xFF)]
+        [InlineData(0x81)]
+        [InlineData(0x5A)]
+        public void SeveralErrorBitsLightExactlyTheirIndicators(int bits)
+        {
+            Type errors = typeof(Form1).GetNestedType("Errors_t", Harness.Any);
+            object value = Activator.CreateInstance(errors, (byte)bits);
+            // Every field must read its own bit and nothing else, so no bit may leak into a
+            // neighbouring indicator when several are set together.
+            for (int bit = 0; bit < 8; bit++)
+            {
+                Assert.Equal((byte)((bits >> bit) & 1), (byte)Harness.Get(value, ErrorFields[bit]));
             }
         }
 
@@ -154,13 +198,33 @@
             return frame;
         }
 
-        /// <summary>A 0x11 reply of 60 km/h.</summary>
-        static byte[] LiveValues(int pulsePeriod = 192000)
-        {
-            // Speed goes at payload offset 3 as a ushort scaled by 256 (60 km/h is 15360). The
-            // pulse period goes at offset 5 as an int. The frame is 31 bytes.
+        /// <summary>
+        /// Checks the layout both directions share: header 0xE0, the given direction, a length byte
+        /// equal to the frame's size, the given command, and a little-endian CRC equal to the one
+        /// computed while the last two bytes are zero.
+        /// </summary>
+        static void AssertFrame(byte[] frame, byte dir, byte cmd, int length)
+        {
+            Assert.Equal(length, frame.Length);
+            Assert.Equal(0xE0, frame[0]);
+            Assert.Equal(dir, frame[1]);
+            Assert.Equal(length, frame[2]);
+            Assert.Equal(cmd, frame[3]);
+            byte[] zeroed = (byte[])frame.Clone();
+            zeroed[length - 2] = 0;
+            zeroed[length - 1] = 0;
+            ushort crc = Form1.CRC_A(zeroed);
+            Assert.Equal((byte)crc, frame[length - 2]);
+            Assert.Equal((byte)(crc >> 8), frame[length - 1]);
+        }
+
+        /// <summary>A 0x11 reply, by default of 60 km/h.</summary>
+        static byte[] LiveValues(int pulsePeriod = 192000, float speed = 60)
+        {
+            // Speed goes at payload offset 3 as a ushort scaled by 256 (60 km/h is 15360, 30.5 km/h
+            // is 7808). The pulse period goes at offset 5 as an int. The frame is 31 bytes.
             byte[] payload = new byte[25];
-            BitConverter.GetBytes((ushort)(60 * 256)).CopyTo(payload, 3);
+            BitConverter.GetBytes((ushort)(speed * 256)).CopyTo(payload, 3);
             BitConverter.GetBytes(pulsePeriod).CopyTo(payload, 5);
             return Frame(1, 0x11, payload);
         }
@@ -193,6 +257,19 @@
             // Direction 2 is the one requests use, so a reply carrying it is refused.
             Assert.StartsWith("DIR в пакете неверен", Boxes(() => Harness.Call(form, "preparePacket", Frame(2, 0x11, new byte[25]))).Single());
             Assert.Equal("Обнаружена неизвестная команда", Boxes(() => Harness.Call(form, "preparePacket", Frame(1, 0x99, new byte[0]))).Single());
+            // Damage to the stored CRC itself must be caught just like damage to the payload.
+            byte[] badStoredCrc = LiveValues();
+            badStoredCrc[badStoredCrc.Length - 1] ^= 0xFF;
+            Assert.StartsWith("CRC_A пакета не совпадает", Boxes(() => Harness.Call(form, "preparePacket", badStoredCrc)).Single());
+        }
+
+        [Fact]
+        public void WellFormedReplyRaisesNoBox()
+        {
+            // A frame built by LiveValues must be accepted silently, so the refusals above come from
+            // the damage and not from the way the frames are built.
+            Form1 form = new Form1();
+            Assert.Empty(Boxes(() => Harness.Call(form, "preparePacket", LiveValues())));
         }
 
         /// <summary>Hands bytes to form.PortDataReceived as one chunk from a port.</summary>
@@ -217,14 +294,28 @@
         }
 
         [Fact]
+        public void LiveValuesShowSpeedAndPulseFrequency()
+        {
+            Form1 form = new Form1();
+            // 30.5 km/h needs the low byte of the speed, so a parser that drops it shows 30.0. A
+            // period of 192000 is twice the 96000 that gives 2000, so the frequency must read 1000.
+            Harness.Call(form, "preparePacket", LiveValues(192000, 30.5f));
+            Assert.True(Harness.WaitFor(() => ((Label)Harness.Get(form, "label_currentSpeed")).Text == 30.5f.ToString("F1") + " км/ч"));
+            Assert.Equal("1000", ((TextBox)Harness.Get(form, "textBox_Pulse_frequency")).Text);
+        }
+
+        [Fact]
         public void TwoFramesInOneChunkAreBothHandled()
         {
             Form1 form = new Form1();
             TextBox pulses = (TextBox)Harness.Get(form, "textBox_Pulse_frequency");
-            // 2000 is the value the test expects from the second frame, so passing requires the
-            // parser to continue past the first frame in the same chunk.
-            Feed(form, LiveValues().Concat(LiveValues(96000)).ToArray());
+            Label speed = (Label)Harness.Get(form, "label_currentSpeed");
+            // 2000 and 30.5 km/h are the values the test expects from the second frame, so passing
+            // requires the parser to continue past the first frame in the same chunk and to take
+            // every field of the second one.
+            Feed(form, LiveValues().Concat(LiveValues(96000, 30.5f)).ToArray());
             Assert.True(Harness.WaitFor(() => pulses.Text == "2000"));
+            Assert.True(Harness.WaitFor(() => speed.Text == 30.5f.ToString("F1") + " км/ч"));
         }
 
         [Fact]
@@ -244,6 +335,40 @@
             // F1 uses the current culture, so the decimal separator matches the form's own
             // formatting.
             Assert.True(Harness.WaitFor(() => speed.Text == 60f.ToString("F1") + " км/ч"));
+        }
+
+        [Fact]
+        public void FrameInThreePiecesIsHandledOnceComplete()
+        {
+            Form1 form = new Form1();
+            Label speed = (Label)Harness.Get(form, "label_currentSpeed");
+            string before = speed.Text;
+            byte[] frame = LiveValues(192000, 30.5f);
+            // Each piece must be appended to what the buffer already holds, so the index must grow
+            // from 10 to 20 rather than start again.
+            Feed(form, frame.Take(10).ToArray());
+            Assert.True(Harness.WaitFor(() => (int)Harness.Get(form, "bufferIndex") == 10));
+            Feed(form, frame.Skip(10).Take(10).ToArray());
+            Assert.True(Harness.WaitFor(() => (int)Harness.Get(form, "bufferIndex") == 20));
+            Thread.Sleep(200);
+            Assert.Equal(before, speed.Text);
+            Feed(form, frame.Skip(20).ToArray());
+            Assert.True(Harness.WaitFor(() => speed.Text == 30.5f.ToString("F1") + " км/ч"));
+        }
+
+        [Fact]
+        public void TailOfAChunkWaitsForTheRestOfItsFrame()
+        {
+            Form1 form = new Form1();
+            TextBox pulses = (TextBox)Harness.Get(form, "textBox_Pulse_frequency");
+            byte[] second = LiveValues(96000);
+            // The first frame is complete and must be handled at once. The 10 bytes after it must
+            // stay in the buffer as the start of the next frame until the rest arrives.
+            Feed(form, LiveValues().Concat(second.Take(10)).ToArray());
+            Assert.True(Harness.WaitFor(() => pulses.Text == "1000"));
+            Assert.True(Harness.WaitFor(() => (int)Harness.Get(form, "bufferIndex") == 10));
+            Feed(form, second.Skip(10).ToArray());
+            Assert.True(Harness.WaitFor(() => pulses.Text == "2000"));
         }
 
         [Fact]
